The parameter object for the Kamokubetsu集計一覧 service takes each table value (TblMtsmr, TblMtsmrSe, TblToriKamoku, TblToriKamokuItem, TblToriKamokuSede) separately from its matching 名称 value. Nothing ties the two together, so a caller can set one and forget the other, or put a 名称 value on the wrong table, and the compiler says nothing. Callers should be able to supply a table and its 名称 value together, in one step, for each of the five. Setting the properties individually must keep working, and the data sent to the service must not change.

The 名称 values here, such as TblMtsmrNm and TblToriKamokuSedeNm, are plain string properties marked DataMember, each with a public getter and setter. Each one belongs with a table property of the same stem, but only the naming says so. A caller that wants a complete parameter has to know that TblMtsmr and TblMtsmrNm go together and write two independent assignments. The same holds for the other four stems.

That is easy to get wrong, because everything involved is a string and the names differ by a short fragment. The order of the members does not help either: TblToriKamokuNm comes after TblToriKamokuItemNm, so someone working down the members meets the Item pair before the 名称 value of TblToriKamoku itself. The client fills all ten values by separate assignments from its Panel, where the names read TblTorihikisaki rather than TblToriKamoku, so the two sides cannot be matched by eye at a glance.

Take a caller that has "T_A" and "T_A_NM" for TblToriKamoku. Today it can write "T_A" to TblToriKamoku and then, by a slip, "T_A_NM" to TblToriKamokuItemNm. That compiles, leaves TblToriKamokuNm at null on a fresh object, and gives the Item table a 名称 value that is not its own. With a paired setter the caller passes "T_A" and "T_A_NM" to SetTblToriKamoku, and the object ends up with TblToriKamoku equal to "T_A" and TblToriKamokuNm equal to "T_A_NM", with the Item values left alone.

The second case is reuse of an object. Suppose TblMtsmrSe is "T_OLD" and TblMtsmrSeNm is "T_OLD_NM", and a caller changes only TblMtsmrSe to "T_NEW". The object then holds "T_NEW" beside "T_OLD_NM". SetTblMtsmrSe takes both arguments and always assigns both, so calling it with "T_NEW" and "T_NEW_NM" cannot leave half of the old pair behind. I make neither argument optional for that reason: a default for the second one would bring back the omission I want to make impossible.

I choose one method per pair over one method for everything. A single call with ten string arguments, or even one with four and another with six, would save lines at the call site but would swap the present hazard for a worse one, since a long run of positional strings is just as easy to misorder. With two arguments the method name states the table, and the only order to remember is table first, 名称 second. The parameter names tbl and tblNm are the same in all five, so a caller who wants to be explicit can use named arguments.

Another route would be a small type holding a table and its 名称 value, with five properties of that type in place of the strings. It would be tidier as a model, but it would change the members that are serialized, and both ends of the service probably rely on their present names and shape. Deriving the 名称 value from the table value is not an option either: nothing here states a rule linking them, and the client supplies both. So the strings stay as they are and the pairing sits on top of them.

The new members are ordinary methods without a DataMember attribute, and methods are not serialized as data in any case. They write through the existing property setters and keep no state of their own, so an object filled through them carries exactly what the same two assignments would give it. The receiving side therefore needs no matching change for this to be used.

Null and empty strings go through as given. The setters accept them today without complaint, and I do not want the paired form to be stricter than two assignments, because then moving a caller over could alter its behaviour. Whether a missing table is acceptable is probably decided where the service uses the value, and this is not the place to add that judgement.

Existing callers that assign the properties one by one compile and behave as before, since no property changes its name, type or accessors. They can move to the paired form when someone next works on them. One thing still to check is that the client uses this class directly and not a proxy generated from the service description, because a generated proxy would carry the properties but not the methods. The way it names the library's Define types suggests the library is referenced directly.

A test should call each of the five methods on a fresh object with two distinct values, then assert that the right two properties hold them and that the other eight table properties are still null. That catches a copy slip between the similar stems, which is the most likely mistake in this code. A second test should fill one pair twice and assert that both halves take the later values. A third could serialize one object filled by assignments and one filled by the methods and compare the output, which pins down that the transmitted data is the same.

@@ -51,6 +51,17 @@
         public string TblMtsmrNm { get; set; }
 
         /// <summary>
+        /// TblMtsmrとTblMtsmr名称をまとめて設定する
+        /// </summary>
+        /// <param name="tbl">TblMtsmr</param>
+        /// <param name="tblNm">TblMtsmr名称</param>
+        public void SetTblMtsmr(string tbl, string tblNm)
+        {
+            TblMtsmr = tbl;
+            TblMtsmrNm = tblNm;
+        }
+
+        /// <summary>
         /// TblMtsmrSe
         /// </summary>
         [DataMember]
@@ -61,6 +72,17 @@
         /// </summary>
         [DataMember]
         public string TblMtsmrSeNm { get; set; }
+
+        /// <summary>
+        /// TblMtsmrSeとTblMtsmrSe名称をまとめて設定する
+        /// </summary>
+        /// <param name="tbl">TblMtsmrSe</param>
+        /// <param name="tblNm">TblMtsmrSe名称</param>
+        public void SetTblMtsmrSe(string tbl, string tblNm)
+        {
+            TblMtsmrSe = tbl;
+            TblMtsmrSeNm = tblNm;
+        }
 
         /// <summary>
         /// TblTori科目
@@ -81,10 +103,32 @@
         public string TblToriKamokuItemNm { get; set; }
 
         /// <summary>
+        /// TblTori科目ItemとTblTori科目Item名称をまとめて設定する
+        /// </summary>
+        /// <param name="tbl">TblTori科目Item</param>
+        /// <param name="tblNm">TblTori科目Item名称</param>
+        public void SetTblToriKamokuItem(string tbl, string tblNm)
+        {
+            TblToriKamokuItem = tbl;
+            TblToriKamokuItemNm = tblNm;
+        }
+
+        /// <summary>
         /// TblTori科目名称
         /// </summary>
         [DataMember]
         public string TblToriKamokuNm { get; set; }
+
+        /// <summary>
+        /// TblTori科目とTblTori科目名称をまとめて設定する
+        /// </summary>
+        /// <param name="tbl">TblTori科目</param>
+        /// <param name="tblNm">TblTori科目名称</param>
+        public void SetTblToriKamoku(string tbl, string tblNm)
+        {
+            TblToriKamoku = tbl;
+            TblToriKamokuNm = tblNm;
+        }
 
         /// <summary>
         /// TblTori科目Sede
@@ -99,6 +143,17 @@
         public string TblToriKamokuSedeNm { get; set; }
 
         /// <summary>
+        /// TblTori科目SedeとTblTori科目Sede名称をまとめて設定する
+        /// </summary>
+        /// <param name="tbl">TblTori科目Sede</param>
+        /// <param name="tblNm">TblTori科目Sede名称</param>
+        public void SetTblToriKamokuSede(string tbl, string tblNm)
+        {
+            TblToriKamokuSede = tbl;
+            TblToriKamokuSedeNm = tblNm;
+        }
+
+        /// <summary>
         /// ユーザーコード
         /// </summary>
         [DataMember]
